Refreshing pool and datastore choices on vSphere templates is uneven. Static IP pools reach the full definition and the parameter spec, datastores reach only the full definition, and neither refresh handles the express definition. A datastore default that has disappeared from the list also stays selected, although pools already clear theirs. Stored datastore names come through with stray spaces, blanks and repeats.

Every definition a vSphere template carries should offer the current pools and datastores. A default that was offered before but no longer exists should be cleared for datastores too, and datastore names should be clean. Other connection types and existing calls must keep working.

The two refresh methods for template lists do not agree on what a template consists of. AddStaticIpPools handles TemplateParamDef and, when ParamSpec is present, its SpecParamDef. AddDataStores handles TemplateParamDef and stops there. Neither mentions TemplateParamDefExpress, so a user who deploys through the express form may see whatever options were stored with the template, while the full form shows the current ones.

The second mismatch is in the defaults. AssignStaticIpPools works out which old options are no longer pools and nulls a default that is among them. AssignDataStores just overwrites OptionValues and never looks at DefaultValue. The result can be a datastore parameter whose default is not among its own choices, and a deployment that accepts defaults then probably fails late, on a datastore that is gone.

The third problem is how datastore names are read. The stored string is split on commas with no trimming, so "ds1, ds2" gives "ds1" and " ds2" with a leading space, and "ds1,,ds2" gives an empty choice in the middle. Today that is mostly a cosmetic flaw. Once defaults are compared with the current names it matters more, because a good default "ds2" would not match " ds2" and would be cleared wrongly. Cleaning the names therefore belongs to the same piece of work.

I want one place that answers which definitions a template carries, and both refreshes should use it. That is GetCarriedParamDefs: the full definition always, the express one when it is set, and the spec's definition when there is a spec. Adding the missing calls to each method separately would close today's gap, but it would leave two lists to keep in step, and today's two already disagree.

The refresh work then takes a list of definitions instead of one. RefreshStaticIpPools and RefreshDataStores collect the matching parameters from all of them, return early if there are none, fetch the names once and update each parameter. If I called the single-definition methods three times per template instead, each call that found a matching parameter would open its own repository, so covering the express form would cost extra lookups for the same names.

The public AssignStaticIpPools and AssignDataStores keep their signatures and wrap their one definition in a list. The parameter specs controller calls AssignStaticIpPools directly with a single definition, so that entry point has to keep compiling and giving the same pool results. AssignDataStores gains the default check and the cleaned names along with the template path, which is intended: the same parameter should not behave differently depending on the entry point.

For the default I keep the rule pools already follow and move it into GetCurrentDefault. A default is dropped only if it was one of the old options and is not among the current names. A default that was never an option stays, because nothing shows that it was a choice that went away. This is equivalent to the present Except followed by Contains, only asked about the one value that matters.

Take a pool parameter with options A and B, default B, and current pools A and C. Present code computes B as removed, sets the options to A and C and nulls the default. The new code finds B among the old options and absent from the current names, so it returns null and sets the same two options. With default A, both versions leave A alone. Pool behaviour on a single definition is therefore unchanged for these inputs.

Now take a datastore parameter with options ds1 and ds2, default ds2, and the stored string "ds1, ds3". Today the options become "ds1" and " ds3" and the default stays ds2. Afterwards the options are "ds1" and "ds3" and the default is null. If the stored string is "ds1, ds2" instead, today's second option is " ds2", which does not equal the default; afterwards it is "ds2" and the default is kept.

The order of the two assignments matters. The default has to be resolved while the parameter still holds its old options, since replacing the list first would make every old choice invisible and nothing would ever be cleared. In both loops the default comes first, and I keep a comment saying so, because swapping the lines would still compile and fail silently.

The express definition is derived from the full one, and I still have to check whether that conversion copies parameters or shares them. The approach holds either way. If a parameter object appears in both definitions it is processed twice, but on the second pass its old options are already the current names, so nothing counts as stale and the default stays as the first pass left it. The option list is simply rebuilt with the same values.

Reading the old datastore options brings in a case that did not exist before. Secure-string parameters can have a null option list, and the present datastore code never notices because it only writes that property. GetCurrentDefault treats a missing list as having offered nothing and returns the default untouched, so such a parameter does not start failing. A connection with no stored datastores still gives an empty list, and a default that used to be offered is then cleared, exactly as pools behave when none are left.

There is one cost I accept. If a stored template already holds the padded form " ds2" both as an option and as its default, the clean name will not match and the default is cleared, so the user picks again. Matching loosely would mean rewriting defaults, which is more than this needs. Names are compared exactly, as pool names are today, so "DS1" and "ds1" remain two datastores.

The two option builders have identical bodies, so they become a single GetNameOptionValues. Tests should pin that a vSphere template with an express definition and a spec has pools and datastores refreshed in all three, and that another connection type is left alone. They should also cover a stale datastore default being cleared, a default outside the old options surviving, a null option list, and "ds1, ds2,,ds1" giving exactly ds1 and ds2. A counting factory can confirm one lookup per template for each kind, and none when no parameter matches.

@@ -4,8 +4,9 @@
  * template's parameter JSON and use its first parameter spec. When the flag is false they build a
  * user-input definition with size options, blank secure-string defaults, derive an express variant
  * and read custom properties. The instance methods then replace StaticIpPool and datastore option
- * lists with names read through the repository factory, opening and disposing a repository for
- * each lookup.
+ * lists in the full, express and parameter spec definitions with names read through the repository
+ * factory, and clear defaults that were offered before but no longer exist. A repository is opened
+ * and disposed for each lookup.
  */
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
@@ -238,8 +239,8 @@
         }
 
         /// <summary>
-        /// Only vSphere templates are changed, including their parameter spec definition when one
-        /// exists. Other connection types pass through untouched.
+        /// Only vSphere templates are changed, in every definition they carry. Other connection
+        /// types pass through untouched.
         /// </summary>
         public void AddStaticIpPools(List<VMTemplateDef> vmTemplateDefs)
         {
@@ -249,12 +250,7 @@
                 {
                     case ConnectionTypeEnum.VSphere:
                         {
-                            AssignStaticIpPools(vmTemplateDef.TemplateParamDef);
-
-                            if (vmTemplateDef.ParamSpec != null)
-                            {
-                                AssignStaticIpPools(vmTemplateDef.ParamSpec.SpecParamDef);
-                            }
+                            RefreshStaticIpPools(GetCarriedParamDefs(vmTemplateDef));
                             break;
                         }
                 }
@@ -262,7 +258,8 @@
         }
 
         /// <summary>
-        /// Only the template definition gets datastores, not the parameter spec.
+        /// Only vSphere templates are changed, in the same definitions that receive IP pools. The
+        /// datastores are those of the template's own connection.
         /// ConnectionType.Value is read only in the vSphere case, where it has a value.
         /// </summary>
         public void AddDataStores(List<VMTemplateDef> vmTemplateDefs)
@@ -276,11 +273,34 @@
                             var vSphereConnectionId = vmTemplateDef.ConnectionId;
                             var connectionType = vmTemplateDef.ConnectionType.Value;
 
-                            AssignDataStores(vmTemplateDef.TemplateParamDef, vSphereConnectionId, connectionType);
+                            RefreshDataStores(GetCarriedParamDefs(vmTemplateDef), vSphereConnectionId, connectionType);
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every definition of a template whose option lists are shown to users: the full
+        /// one, the express one and the one of the parameter spec. Both the IP pool and the
+        /// datastore refresh go through here, so they always cover the same definitions.
+        /// </summary>
+        private static List<ParamDef> GetCarriedParamDefs(VMTemplateDef vmTemplateDef)
+        {
+            var paramDefs = new List<ParamDef> { vmTemplateDef.TemplateParamDef };
+
+            // The express and spec definitions are optional.
+            if (vmTemplateDef.TemplateParamDefExpress != null)
+            {
+                paramDefs.Add(vmTemplateDef.TemplateParamDefExpress);
+            }
+
+            if (vmTemplateDef.ParamSpec != null)
+            {
+                paramDefs.Add(vmTemplateDef.ParamSpec.SpecParamDef);
+            }
+
+            return paramDefs;
         }
 
         public void AddStaticIpPoolsToParamSpec(IEnumerable<ParamSpecInfo> paramSpecInfos)
@@ -300,15 +320,27 @@
         }
 
         /// <summary>
-        /// Returns early when there are no StaticIpPool parameters, which avoids a repository call.
-        /// For each IpPool-typed one, the option list becomes the current pool names, and a default
-        /// that was an old option but is no longer a pool is cleared. Old options A,B with default
-        /// B and current pools A,C give options A,C and a null default.
+        /// Refreshes the StaticIpPool parameters of a single definition, with the same rules for
+        /// options and defaults as a whole template gets.
         /// </summary>
         public void AssignStaticIpPools(ParamDef paramDef)
         {
-            var staticIpPoolOptionValues = paramDef.GetParamsList("StaticIpPool", null);
-            if (staticIpPoolOptionValues.Count == 0)
+            RefreshStaticIpPools(new List<ParamDef> { paramDef });
+        }
+
+        /// <summary>
+        /// Returns early when no definition has an IpPool-typed StaticIpPool parameter, which
+        /// avoids a repository call. For each such parameter the option list becomes the current
+        /// pool names, and a default that was an old option but is no longer a pool is cleared.
+        /// Old options A,B with default B and current pools A,C give options A,C and a null default.
+        /// </summary>
+        private void RefreshStaticIpPools(List<ParamDef> paramDefs)
+        {
+            var ipPoolParams = paramDefs
+                .SelectMany(paramDef => paramDef.GetParamsList("StaticIpPool", null))
+                .Where(parameter => parameter.Type.Equals("IpPool"))
+                .ToList();
+            if (ipPoolParams.Count == 0)
             {
                 return;
             }
@@ -316,40 +348,46 @@
             // Pool names are fetched once per call and shared by every matching parameter.
             var ipPoolNames = GetIpPoolNames();
 
-            foreach (var staticIpPoolOptionValue in staticIpPoolOptionValues)
-            {
-                if (staticIpPoolOptionValue.Type.Equals("IpPool"))
-                {
-                    // Computed before the options are replaced, because it needs the old list.
-                    var removedIpPools = staticIpPoolOptionValue.OptionValues.Select(option => option.Value).ToList().Except(ipPoolNames).ToList();
-
-                    staticIpPoolOptionValue.OptionValues = GetIpPoolOptionValues(ipPoolNames);
-
-                    if (removedIpPools.Contains(staticIpPoolOptionValue.DefaultValue))
-                    {
-                        staticIpPoolOptionValue.DefaultValue = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every matching parameter gets a fresh option list built from the same names. Unlike IP
-        /// pools, defaults are not checked against the new list.
+            foreach (var ipPoolParam in ipPoolParams)
+            {
+                // Resolved before the options are replaced, because it needs the old list.
+                ipPoolParam.DefaultValue = GetCurrentDefault(ipPoolParam.OptionValues, ipPoolParam.DefaultValue, ipPoolNames);
+                ipPoolParam.OptionValues = GetNameOptionValues(ipPoolNames);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the datastore parameters of a single definition, with the same rules for
+        /// options and defaults as a whole template gets.
         /// </summary>
         public void AssignDataStores(ParamDef paramDef, int vSphereConnectionId, ConnectionTypeEnum connectionType)
         {
-            var dataStoreOptionValues = paramDef.GetParamsList(VConnectConstants.CustomProperties.Datastore, null);
-            if (dataStoreOptionValues.Count == 0)
+            RefreshDataStores(new List<ParamDef> { paramDef }, vSphereConnectionId, connectionType);
+        }
+
+        /// <summary>
+        /// Returns early when no definition has a datastore parameter, which avoids a repository
+        /// call. Every matching parameter, whatever its type, gets a fresh option list built from
+        /// the same names. As with IP pools, a default that was an old option but is no longer a
+        /// datastore of the connection is cleared.
+        /// </summary>
+        private void RefreshDataStores(List<ParamDef> paramDefs, int vSphereConnectionId, ConnectionTypeEnum connectionType)
+        {
+            var dataStoreParams = paramDefs
+                .SelectMany(paramDef => paramDef.GetParamsList(VConnectConstants.CustomProperties.Datastore, null))
+                .ToList();
+            if (dataStoreParams.Count == 0)
             {
                 return;
             }
 
             var datastores = GetDatastores(vSphereConnectionId, connectionType);
 
-            foreach (var dataStoreValue in dataStoreOptionValues)
-            {
-                dataStoreValue.OptionValues = GetDatastoreOptionValues(datastores);
+            foreach (var dataStoreParam in dataStoreParams)
+            {
+                // Resolved before the options are replaced, because it needs the old list.
+                dataStoreParam.DefaultValue = GetCurrentDefault(dataStoreParam.OptionValues, dataStoreParam.DefaultValue, datastores);
+                dataStoreParam.OptionValues = GetNameOptionValues(datastores);
             }
         }
 
@@ -358,16 +396,35 @@
             var datastores = new List<string>();
             using (var repository = contextFactoryObj.Create())
             {
-                // The names are stored as one comma-separated string and split without trimming,
-                // so "ds1,ds2" gives two options. A null or empty string gives none.
+                // The names are stored as one comma-separated string. A null or empty string
+                // gives no datastores.
                 string vSphereConnectionDatastores = repository.GetVCenterConnectionDatastoresString(vSphereConnectionId, connectionType);
                 if (!string.IsNullOrEmpty(vSphereConnectionDatastores))
                 {
-                    datastores = vSphereConnectionDatastores.Split(',').ToList();
+                    datastores = ParseDatastoreNames(vSphereConnectionDatastores);
                 }
             }
 
             return datastores;
+        }
+
+        /// <summary>
+        /// Splits the stored string into names in their stored order, without surrounding spaces,
+        /// blank entries or repeats: "ds1, ds2,,ds1" gives ds1 and ds2. Defaults are compared with
+        /// these names, so a stray space would make a valid default look stale.
+        /// </summary>
+        private static List<string> ParseDatastoreNames(string storedNames)
+        {
+            var names = new List<string>();
+            foreach (var entry in storedNames.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private List<string> GetIpPoolNames()
@@ -382,9 +439,30 @@
         }
 
         /// <summary>
-        /// Each pool name serves as both the option's value and its text.
-        /// </summary>
-        private List<OptionValue> GetIpPoolOptionValues(List<string> optionValues)
+        /// Gives the default a parameter should have once its options become currentNames. It is
+        /// null when the default was one of the old options and is not a current name. A default
+        /// that was never an option is kept, since nothing shows that it went away.
+        /// </summary>
+        private static string GetCurrentDefault(IEnumerable<OptionValue> oldOptions, string defaultValue, List<string> currentNames)
+        {
+            // SecureString parameters can have a null option list, which counts as no old options.
+            if (oldOptions == null)
+            {
+                return defaultValue;
+            }
+
+            var wasOffered = oldOptions.Any(option => option.Value == defaultValue);
+            if (wasOffered && !currentNames.Contains(defaultValue))
+            {
+                return null;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Each pool or datastore name serves as both the option's value and its text.
+        /// </summary>
+        private static List<OptionValue> GetNameOptionValues(List<string> optionValues)
         {
             var options = new List<OptionValue>();
             foreach (var value in optionValues)
@@ -393,18 +471,5 @@
             }
             return options;
         }
-
-        /// <summary>
-        /// Each datastore name serves as both the option's value and its text.
-        /// </summary>
-        private List<OptionValue> GetDatastoreOptionValues(List<string> optionValues)
-        {
-            var options = new List<OptionValue>();
-            foreach (var value in optionValues)
-            {
-                options.Add(new OptionValue(value, value));
-            }
-            return options;
-        }
     }
 }
